A cache line records how often it was loaded into L1 and L2 and how many loaded bytes went unused, but it keeps nothing about how its stays ended. When the cache model evicts the line, it learns whether the L2 copy was dirty, and that fact is then lost. Reports therefore cannot show how many evictions each level saw, how many L2 evictions needed a write-back, or how many bytes went back to memory. The line should keep these figures. It should also expose how many bytes are dirty in the current L2 stay.

Today the line has two kinds of per-level bookkeeping. On the way in, TouchBytes bumps _cacheLoadsL2 whenever a Read, Touch, Write or Zero access finds a cacheable line absent from L2, and _cacheLoadsL1 when a Read or Touch access finds it absent from L1. On the way out, CacheLineFlushed counts the bytes that carry none of that level's Since flags, adds them to _bandwidthWastedL1 or _bandwidthWastedL2, clears the flags and drops inL1 or inL2. For L2 it also computes wasDirty from GetByteCountFromFlag(ByteUsage.WrittenSinceL2) and hands it back through the out parameter. Nothing on the line keeps that result.

So the load side has counters and the eviction side only has wasted-byte totals. The dirtiness of each L2 stay is a one-shot value. Whatever CpuCache does with lineWasDirty, the line itself cannot later answer basic questions: how often was I evicted from L1, how often from L2, how many of those L2 evictions needed a write-back, and how much data did they write back. For a tool meant to show how memory traffic is spent per line, write-back traffic is the obvious missing half next to the wasted read bandwidth it already tracks.

The natural home for this is CacheLineFlushed itself. It is the single point where a stay ends. It already has the dirty-byte count in hand, and it already accumulates wasted totals in the same style. I will add four counters next to _bandwidthWastedL2: _evictionsL1, _evictionsL2, _dirtyEvictionsL2 and _bytesWrittenBackL2. In the L2 branch I will evaluate GetByteCountFromFlag(ByteUsage.WrittenSinceL2) once into a local. When it is above zero I set wasDirty, bump the dirty-eviction count and add the byte count to the write-back total. Every L2 call bumps _evictionsL2, and every L1 call bumps _evictionsL1. The value returned and the out parameter stay exactly as they are, so the call in CpuCache, which reads the returned wasted bytes and lineWasDirty, is unaffected.

One alternative the code suggests is to keep these counts in the cache model, since CpuCache is the one calling CacheLineFlushed and it already gets wasDirty back. But the per-line view is the point of this class. ReportBuilder walks CacheLine objects and sums ReadCount, WriteCount and touched bytes from them, so per-line eviction data belongs where it can be summed the same way. A model-level counter would only give global totals.

I also considered charging a dirty eviction a full line's worth of write-back, as real hardware often does. The line does not know the write-back granularity of the model, though. The byte mask already tells exactly which bytes were written during the stay, so the write-back total counts written bytes, and a reader who wants whole-line traffic can multiply DirtyEvictionsL2 by the line size. Recording the finer value keeps both views available. Choosing the coarse one would lose information.

Take a 64-byte line that goes through one L2 stay where 10 bytes are read and 6 other bytes are written, then gets evicted from L2. Today CacheLineFlushed returns 48, sets wasDirty to true and adds 48 to _bandwidthWastedL2, and that is all the line remembers. With the new lines it still returns 48 and sets wasDirty. In addition, EvictionsL2 becomes 1, DirtyEvictionsL2 becomes 1 and BytesWrittenBackL2 becomes 6.

If the line is then read in full during a second L2 stay and evicted again, the call returns 0 and wasDirty stays false, as before. EvictionsL2 goes to 2 while DirtyEvictionsL2 and BytesWrittenBackL2 stay at 1 and 6.

A byte that is both read and written in the same stay carries WrittenSinceL2. It therefore counts toward the write-back total as well as toward used bytes for the wasted figure. That is correct, since the two measures answer different questions.

The totals only cover stays that have ended. The wasted-bandwidth properties handle the stay in progress by adding LoadedBandwidthWastedL1/L2, which look at the live flags when inL1 or inL2 is set. For write-back I do not want to fold the in-progress stay into BytesWrittenBackL2, because those bytes have not been written back yet and may never be if the trace ends. Instead I will add a separate public DirtyBytesL2 property, shaped like LoadedBandwidthWastedL2. It returns the WrittenSinceL2 byte count while inL2 is true and 0 otherwise. Gating on inL2 matters for non-cacheable lines. TouchBytes still sets WrittenSinceL2 on their bytes for a Write access, but never sets inL2, so without the gate such a line would report dirty data it never held in L2.

There is an edge case around calls made when the line is not actually held at that level. The existing code does not guard against it. It simply counts the whole line as wasted, because the Since flags would already be clear. To stay consistent with how _bandwidthWastedL1/L2 accumulate, I count an eviction on every call rather than only when inL1 or inL2 was set. The cache model probably only calls CacheLineFlushed for lines it holds. If so, CacheLoadsL2 minus EvictionsL2 comes out as 1 while the line sits in L2 and 0 otherwise, and the same holds for L1. That invariant is a useful thing for a test to assert across a sequence of touches and flushes.

Clearing of flags is unchanged. The L2 branch still clears ReadSinceL2 and WrittenSinceL2 after the counts are taken. So the dirty-byte count I record comes from the stay that just ended, and the next stay starts from zero. The lifetime flags Touched, Read and Written are untouched, so GetBytesTouchedCount, which Memory returns and ReportBuilder sums, and GetBytesReadCount and GetBytesWrittenCount give the same results as before.

Besides the code, the header comment, which describes what CacheLineFlushed does on eviction, and the summary on CacheLineFlushed both need a sentence about the new counting, or they would undersell the method. The new fields and public properties get short summaries in the file's existing style. The one on BytesWrittenBackL2 points to DirtyBytesL2 for the stay in progress, so readers do not expect the total to include it.

Tests should pin down the 64-byte example. After the first L2 flush the counters must read 1, 1 and 6, and the returned value must still be 48 with wasDirty true. After a clean second stay the counts must be 2, 1 and 6. An L1-only flush must raise EvictionsL1 and leave every L2 counter alone. DirtyBytesL2 must read 6 before the L2 flush and 0 after it. On a non-cacheable line it must read 0 after a write. Write-only stays are worth covering too: a Write access loads the line into L2 but not L1, so its flush should raise DirtyEvictionsL2 while L1 counts stay at zero.

No names change, no signature changes and no existing property returns a different value, so the constructor call in Memory, the flush call in CpuCache and the property reads in ReportBuilder all keep compiling and getting today's results.

@@ -2,8 +2,9 @@
  * Tracks one line-sized block of memory: which bytes have been touched, read or written, whether
  * the block is held in L1 and L2, how often it was loaded into each, and how many loaded bytes
  * went unused. TouchBytes records each access and marks the line as loaded. The cache model calls
- * CacheLineFlushed when it evicts the line; this adds the unused bytes to the wasted totals and
- * clears the per-level flags, so the next load starts fresh. SetAccessData separately counts
+ * CacheLineFlushed when it evicts the line; this adds the unused bytes to the wasted totals, counts
+ * the eviction per level (and, for L2, whether it was dirty and how many written bytes go back to
+ * memory) and clears the per-level flags, so the next load starts fresh. SetAccessData separately counts
  * accesses per code address.
  */
 using System;
@@ -39,6 +40,14 @@
         internal Instruction _fetchInstructionL2;
         bool inL1, inL2;
         uint _bandwidthWastedL2;
+        /// <summary>
+        /// Eviction statistics kept by CacheLineFlushed: evictions per level, L2 evictions that were
+        /// dirty, and the written bytes those dirty evictions sent back.
+        /// </summary>
+        uint _evictionsL1;
+        uint _evictionsL2;
+        uint _dirtyEvictionsL2;
+        uint _bytesWrittenBackL2;
         uint _bytesPerCacheLine;
         bool _cacheable;
         ByteUsage[] _byteMask;
@@ -53,6 +62,18 @@
 
         public uint CacheLoadsL1 { get { return _cacheLoadsL1; } }
         public uint CacheLoadsL2 { get { return _cacheLoadsL2; } }
+        public uint EvictionsL1 { get { return _evictionsL1; } }
+        public uint EvictionsL2 { get { return _evictionsL2; } }
+        /// <summary>
+        /// L2 evictions that had at least one byte written during the stay, i.e. the ones reported
+        /// to the cache model as dirty.
+        /// </summary>
+        public uint DirtyEvictionsL2 { get { return _dirtyEvictionsL2; } }
+        /// <summary>
+        /// Total bytes written during L2 stays that ended dirty; a stay with 6 bytes written adds 6,
+        /// not the whole line. The stay still in progress is not included, see DirtyBytesL2.
+        /// </summary>
+        public uint BytesWrittenBackL2 { get { return _bytesWrittenBackL2; } }
         public uint BandwidthWastedL1 { get { return _bandwidthWastedL1 + LoadedBandwidthWastedL1; } }
         /// <summary>
         /// Bytes not yet read during the current L1 stay, e.g. a 64-byte line with 16 bytes read
@@ -81,6 +102,25 @@
                 {
                     // At L2 a byte counts as used if it was either read or written since the load.
                     return _bytesPerCacheLine - GetByteCountFromFlag(ByteUsage.ReadSinceL2 | ByteUsage.WrittenSinceL2);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes written during the current L2 stay, which an eviction now would write back; 0 when
+        /// the line is not in L2.
+        /// </summary>
+        public uint DirtyBytesL2
+        {
+            get
+            {
+                if(inL2)
+                {
+                    return GetByteCountFromFlag(ByteUsage.WrittenSinceL2);
                 }
                 else
                 {
@@ -102,7 +142,9 @@
         /// Returns the bytes left unused during the stay that just ended. For L2, a 64-byte line
         /// with 10 bytes read and 6 other bytes written gives 48, and any written byte sets
         /// wasDirty. Only that level's Since flags are cleared, so lifetime flags and the other
-        /// level's state survive.
+        /// level's state survive. Each call counts one eviction for that level; a dirty L2
+        /// eviction also counts as a write-back and adds its written bytes (6 in the example above)
+        /// to BytesWrittenBackL2.
         /// </summary>
         internal int CacheLineFlushed(bool isL2, out bool wasDirty)
         {
@@ -113,15 +155,22 @@
             {
                 key = ByteUsage.ReadSinceL2 | ByteUsage.WrittenSinceL2;
                 wastedBytes = (_bytesPerCacheLine - GetByteCountFromFlag(key));
-		if(GetByteCountFromFlag(ByteUsage.WrittenSinceL2) > 0)
-				wasDirty = true;
+                uint dirtyBytes = GetByteCountFromFlag(ByteUsage.WrittenSinceL2);
+                if(dirtyBytes > 0)
+                {
+                    wasDirty = true;
+                    _dirtyEvictionsL2++;
+                    _bytesWrittenBackL2 += dirtyBytes;
+                }
                 _bandwidthWastedL2 += wastedBytes;
+                _evictionsL2++;
                 inL2 = false;
             }
             else
             {
                 wastedBytes = (_bytesPerCacheLine - GetByteCountFromFlag(key));
                 _bandwidthWastedL1 += wastedBytes;
+                _evictionsL1++;
                 inL1 = false;
             }
             key = ~key;
